The wave spitter counts finished waves over its whole lifetime and never starts the count again. The first prepareToFire gives the configured number of waves before the trigger runs. Every later call stops after a single wave and fires the trigger at once. Each outside call to prepareToFire should start a full, fresh series of _attacksCountBeforeFinish waves, so the fight can be reused.

Right now prepareToFire only sets the state to PreparingToFire and plays the Attack animation. When a wave ends in the Firing case, updateLiving increments mAttacksCount. Once the count reaches _attacksCountBeforeFinish, it goes back to Waiting and runs _triggerAfterAttacks. Otherwise it enters WaitBeforeFire and, when the countdown runs out, calls prepareToFire again. Nothing ever sets mAttacksCount back to zero. The comment above the increment already admits this: after the first series, any later prepareToFire stops after one wave. The boss test sets _triggerAfterAttacks to send "moveToPlayer", so a second encounter would probably move on after one shot instead of a full barrage.

The obvious quick fix is to zero the counter when the series finishes. That would fix the second series, but a series cut short from outside would still carry a stale count into the next call. The real issue is that prepareToFire has two jobs. Outside code uses it to start a series, and the WaitBeforeFire countdown uses it to start the next wave inside that series. I want to split these. prepareToFire stays public with the same signature, so the platform and test callers still compile. It resets mAttacksCount to 0 and then calls a new private startAttack, which does what prepareToFire did before (set PreparingToFire and play Attack). WaitBeforeFire calls startAttack, so the waves inside a series keep counting up. This puts the reset exactly where a series begins.

Example with _attacksCountBeforeFinish at 3. Today the first call gives counts 1, 2, 3, then the trigger runs. A second call then gives count 4, which is already at or above 3, so one wave and then the trigger. After the fix the second call resets the count to 0 and again runs 1, 2, 3, giving three waves and then the trigger. If _attacksCountBeforeFinish is 0 or negative, the first increment already meets the condition, so every call gives one wave. That is the same as today.

One difference a caller can see: if prepareToFire is called from outside while a series is running, the count now starts again from zero. Before, the new attack continued the old count. I think this matches what an explicit start request means. The stale comment in the Firing case has to be rewritten to describe the per-series count, and I will add a short summary on prepareToFire so the contract is clear.

A test should pin this down. Set _attacksCountBeforeFinish to 3 and drive two series through prepareToFire. _triggerAfterAttacks should fire after the third wave each time and not after the fourth. A second check: a call made during WaitBeforeFire should need three more finished waves before the trigger runs.

@@ -85,9 +85,10 @@
                 if (_bulletWave.hasFinished())
                 {
                     setAnimation((int)AnimationType.Idle);
-                    // mAttacksCount is never reset. With _attacksCountBeforeFinish set to 3, the
-                    // third finished wave returns to Waiting and runs the trigger, and any later
-                    // prepareToFire stops after one wave.
+                    // mAttacksCount counts the waves of the current series only; prepareToFire
+                    // resets it. With _attacksCountBeforeFinish set to 3, the third finished wave
+                    // returns to Waiting and runs the trigger, and the next prepareToFire starts a
+                    // fresh series of three waves.
                     if ((++mAttacksCount) >= _attacksCountBeforeFinish)
                     {
                         mSpitterState = SpitterState.Waiting;
@@ -109,7 +110,8 @@
                 mTimeLeft -= Time.deltaTime;
                 if (mTimeLeft <= 0.0f)
                 {
-                    prepareToFire();
+                    // Next wave of the same series; the count keeps running.
+                    startAttack();
                 }
                 break;
         }
@@ -185,7 +187,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Starts a new attack series from its first wave. The series runs _attacksCountBeforeFinish
+    /// waves, then returns to Waiting and runs _triggerAfterAttacks.
+    /// </summary>
     public void prepareToFire()
+    {
+        mAttacksCount = 0;
+        startAttack();
+    }
+
+    private void startAttack()
     {
         mSpitterState = SpitterState.PreparingToFire;
         setAnimation((int)AnimationType.Attack);
